AppConstants exposes the deform tuning as loose numbers: five radii, but only four magnitudes. Code that deforms the board has to match a radius with its magnitude by hand, and for a line blast there is no magnitude to match, so each caller has to choose one itself. We want to ask AppConstants once for a given cause of deformation and get both values together. A line blast should use the default magnitude, which should also be readable on its own like the others. A cause that isn't defined should raise an argument error. Existing properties must keep their values.

The deform tuning is a flat run of float properties, each returning one field of Data. There are radii for default, match, bomb, line blast and swap, and magnitudes for default, match, bomb and swap. A radius and a magnitude are only useful together, yet nothing in the class says which belongs to which except the shared prefix in their names. The pairing therefore has to be done by whoever reads the two properties.

The line blast is where this breaks down. LineBlastDeformRadius exists, but no LineBlastDeformMagnitude sits beside it. A caller that deforms the board for a line blast can read the radius and then has to decide on a magnitude itself. Taking the default is reasonable, taking the bomb value is also defensible, and the class does not settle the question. Two callers can therefore treat the same effect differently without either being obviously wrong.

There is a second, quieter risk in the flat properties. All nine values are plain floats, so passing MatchDeformRadius with BombDeformMagnitude compiles without complaint, and so does swapping the radius and the magnitude in a call. The result is only a slightly odd animation, which is easy to miss in review. Returning the two values under the names Radius and Magnitude makes both mistakes harder.

I want one lookup that takes the cause of the deformation and returns the pair. The cause becomes a nested enum, DeformSource, with one member for each radius that exists today. The result is a small nested struct, DeformSettings, with two read-only values. ScoreForScoreType already takes an enum that is nested in another class, ScoreCalculator.ScoreType, so a lookup of this shape fits the way this class is used.

For the missing magnitude I add LineBlastDeformMagnitude and let it return Data.defaultDeformMagnitude. The default is the only existing magnitude that is not tied to another specific effect, so it is the natural choice. I could put that fallback directly into the lookup, but then someone reading the single properties would still find a gap. With a property of its own, the decision lives in one place, and both ways of reading the tuning agree.

I considered adding a line blast field to AppConstantsMessage instead. That would give designers a separate value to tune, but it changes the message and needs data to be supplied for it. Until that data arrived, the field would probably read as zero and line blasts would stop deforming anything. If a separate value is wanted later, only the body of LineBlastDeformMagnitude has to change, and callers of the lookup pick it up.

A dictionary from source to settings is the other obvious form. It would have to be filled from Data at some moment, and it would go stale if Data were replaced afterwards. The present getters read Data on every access, and I want the lookup to behave the same way. A switch that goes through those getters keeps that property and needs no initialisation. As DeformSettings is a struct, a call does not allocate on the heap either, which suits code that runs during board animations.

Take a line blast with example tuning where lineBlastDeformRadius is 3.0, defaultDeformMagnitude is 0.4 and bombDeformMagnitude is 0.8. Under the present lines a caller gets 3.0 for the radius and then must pick, ending up with 0.4 or 0.8 depending on who wrote it. Under the new lines DeformSettingsFor(DeformSource.LineBlast) returns Radius 3.0 and Magnitude 0.4, and LineBlastDeformMagnitude also gives 0.4.

For a bomb with bombDeformRadius at 2.5 and the same magnitude of 0.8, nothing changes in value. Today a caller reads 2.5 from BombDeformRadius and 0.8 from BombDeformMagnitude in two steps. The lookup returns the same 2.5 and 0.8 in one result. That is what I want for the four sources that already have both numbers: the same tuning, with no chance to mix up the pairs.

An enum parameter can hold a value that is not a member, for example (DeformSource)7 from a bad cast. ScoreForScoreType answers an unknown score type with 0, but there the table is data and an absent entry is an ordinary case. Here the set of sources is fixed in code, so an unknown one is a programming error. I throw ArgumentOutOfRangeException, which also catches a source that someone adds later without giving it a case. The exception lives in System, so the file needs that namespace.

Zero is a legitimate tuning value and I leave it alone. If the message holds 0 for a radius or a magnitude, the lookup returns 0, exactly as the matching property does. Treating 0 as unset and replacing it with the default would take away the option to switch an effect off through data. Negative values also pass through unchanged, because judging them is not the task of a lookup.

The lookup gives no new protection when the data has not been loaded. It goes through getters that dereference Data directly, so it fails in the same way as reading DefaultDeformRadius does at that moment. IsAvailable already answers whether the singleton exists and holds data, and callers that may run early can ask it first. A made-up fallback in the deform lookup alone would only hide a problem of start-up order.

Existing callers are not affected. All nine deform properties keep their names, types and values, and what I add is purely additional. BoardAnimationBomb and BoardAnimationBlaster read ObjectPoolLimits through the singleton, and that continues to work as it does now. Code that deforms the board can move to the lookup one place at a time. Whether today's line blast code already uses the default magnitude still has to be checked before it moves, because otherwise its look would change.

Tests should fill a message with nine distinct numbers, so that a crossed pair cannot pass by accident. They should then check Radius and Magnitude for each of the five sources against the matching properties. The line blast needs its own assertion that its magnitude equals the default one and differs from the bomb one. One more test should pin that an undefined source throws ArgumentOutOfRangeException. A last one should change a value in the message between two calls and expect the second call to return the new number.

@@ -4,8 +4,11 @@
  * message itself. On Start it installs itself as the energy manager's data source, and the manager
  * then pulls recovery time and increment through the interface methods. Score lookups turn a score
  * type into an int key for the score table, and per-level target overrides come from an optional
- * table. IsAvailable reports whether the singleton exists and holds data.
+ * table. Deform lookups pair the radius and the magnitude that belong to one cause of deformation,
+ * so callers do not have to match the single properties themselves. IsAvailable reports whether the
+ * singleton exists and holds data.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -17,6 +20,29 @@
 {
   public class AppConstants : GameContextModel<AppConstantsMessage, AppConstants>, IEnergyDataSource
   {
+    /// <summary>
+    /// The causes of a board deformation that have tuning values of their own. Each member needs a
+    /// case in DeformSettingsFor.
+    /// </summary>
+    public enum DeformSource
+    {
+      /// <summary>
+      /// Any deformation that none of the other members describes.
+      /// </summary>
+      Default,
+
+      Match,
+
+      Bomb,
+
+      /// <summary>
+      /// Has its own radius, but shares the magnitude of Default.
+      /// </summary>
+      LineBlast,
+
+      Swap
+    }
+
     public TileToPrefabMapMessage TilePrefabs { get { return Data.tilePrefabs; } }
     /// <summary>
     /// Returns the message's own dictionary, keyed by the int value of a score type;
@@ -57,11 +83,19 @@
     public float DefaultDeformRadius { get { return Data.defaultDeformRadius; } }
     public float MatchDeformRadius { get { return Data.matchDeformRadius; } }
     public float BombDeformRadius { get { return Data.bombDeformRadius; } }
+    /// <summary>
+    /// The message has a radius for line blasts but no magnitude; LineBlastDeformMagnitude supplies
+    /// the value that goes with this radius.
+    /// </summary>
     public float LineBlastDeformRadius { get { return Data.lineBlastDeformRadius; } }
     public float SwapDeformRadius { get { return Data.swapDeformRadius; } }
     public float DefaultDeformMagnitude { get { return Data.defaultDeformMagnitude; } }
     public float MatchDeformMagnitude { get { return Data.matchDeformMagnitude; } }
     public float BombDeformMagnitude { get { return Data.bombDeformMagnitude; } }
+    /// <summary>
+    /// Returns the default magnitude, because the message has no separate field for line blasts.
+    /// </summary>
+    public float LineBlastDeformMagnitude { get { return Data.defaultDeformMagnitude; } }
     public float SwapDeformMagnitude { get { return Data.swapDeformMagnitude; } }
     public List<string> FakeLeaderboardNames { get { return Data.fakeLeaderboardNames; } }
     public List<float> FakeLeaderboardMultipliers { get { return Data.fakeLeaderboardMultipliers; } }
@@ -100,6 +134,36 @@
       return Data.scores.data.GetValueOrDefault((int)scoreType);
     }
 
+    /// <summary>
+    /// Returns the radius and the magnitude for one cause of deformation. The values are read from
+    /// the message on every call and equal those of the single deform properties.
+    /// </summary>
+    public DeformSettings DeformSettingsFor(DeformSource source)
+    {
+      switch (source)
+      {
+        case DeformSource.Default:
+          return new DeformSettings(DefaultDeformRadius, DefaultDeformMagnitude);
+
+        case DeformSource.Match:
+          return new DeformSettings(MatchDeformRadius, MatchDeformMagnitude);
+
+        case DeformSource.Bomb:
+          return new DeformSettings(BombDeformRadius, BombDeformMagnitude);
+
+        case DeformSource.LineBlast:
+          return new DeformSettings(LineBlastDeformRadius, LineBlastDeformMagnitude);
+
+        case DeformSource.Swap:
+          return new DeformSettings(SwapDeformRadius, SwapDeformMagnitude);
+
+        default:
+          // The sources are fixed in code, so an unknown one is a programming error and not a gap
+          // in the data.
+          throw new ArgumentOutOfRangeException("source", source, "No deform settings for this source.");
+      }
+    }
+
     public int[] ScoreOverridesForLevel(int levelId)
     {
       // With no override table in the data, no level has overrides, so null is returned.
@@ -146,5 +210,21 @@
     {
       return GameContextModel<AppConstantsMessage, AppConstants>.IsInstantiated() && GameContextModel<AppConstantsMessage, AppConstants>.Instance.HasData();
     }
+
+    /// <summary>
+    /// The radius and the magnitude of one deformation, as returned by DeformSettingsFor. It is a
+    /// copy of the values at the time of the call and does not follow later changes of the data.
+    /// </summary>
+    public struct DeformSettings
+    {
+      public float Radius { get; }
+      public float Magnitude { get; }
+
+      public DeformSettings(float radius, float magnitude)
+      {
+        Radius = radius;
+        Magnitude = magnitude;
+      }
+    }
   }
 }
